Dynamic record columns can only be declared on each step today: only step properties whose names start with the dynamic prefix become extra columns. A value that belongs to the whole sequence, such as a batch or a setup label, has to be copied onto every step, or it is missing from the records.

The sequence's local variables that carry the same prefix should also become columns on every record. When a step declares the same name, the step's value should win. Sequences without such locals must produce exactly the records they produce now.

The factory snapshots the sequence context in its constructor. It reads the recording and TCC-change flags and the twelve station properties. Then it walks the direct sub-properties of `context.Step.AsPropertyObject()`. Each property whose name starts with `LttTsConstants.PROP_DYN_VALUE_PREFIX` becomes a key/value pair in `dynamicColumns`. The key is the name with the prefix cut off, and the value comes from `GetValVariant("", 0)`. `GetRecord` later copies that list into `record.DynamicColumns` after the station and step columns.

So the only place a dynamic column can come from is the step itself. That is the gap. Some values describe the whole sequence run rather than one step, for example a batch number or a fixture label set once at the start. Today the sequence author has to add the same dynamically named property to every step that should carry it, and any step that misses it records without that column. The sequence's `Locals` container is the natural home for such a value in TestStand, and the factory never looks there.

What I want is for the constructor to read dynamically named sub-properties from two containers. First come the sequence's locals, then the step. The walk over sub-properties is the same for both. Only the container differs, and a step entry must be able to override a local with the same column name.

I'll pull the existing loop into a private instance method, `ReadDynamicColumns`, that takes a container. It keeps the same test on the name prefix and the same way of reading the value. The one new behaviour is that an already-collected key is overwritten in place instead of appended again. The constructor then calls it on the locals container, if one exists, and afterwards on the step.

Reading the locals first, rather than the step first, is deliberate. The comments in this class stress that the CSV model writes its header from the first record's keys, so a stable column layout matters. If locals came first, a sequence-wide column sits at the same position on every step's record, whatever dynamic columns a particular step adds after it. If the step came first, the position of the locals' columns would depend on how many step-specific columns preceded them, and that shifts from step to step.

Letting the step win on a name clash is the other half of that choice. A step that needs a different value than the sequence default can then declare it locally. Because the override replaces the value at the existing index instead of appending, the column keeps the position the local gave it, and no key appears twice.

To reach the locals I read from the context's property object, which the constructor already holds as `c`. The lookup string is `Locals`. I keep it in a private constant next to the station property table rather than scattering the literal. I don't add it to `LttTsConstants`, because that class lives outside this file and should not change.

The access is guarded with `c.Exists(LocalsLookup, 0)`, the same pattern the constructor already uses for the flags and station values. A context without a locals container then simply contributes nothing. That matters for lightweight contexts. The recording tests build the factory from a `SequenceContextNode` passed in as the context, and that test double probably does not model `Locals` unless a test sets it up. With the guard, those tests keep producing exactly the columns they do today. Only the step's `AsPropertyObject()` is needed, as before.

Consider an example. Say `Locals` holds a prefixed property ending in `Batch` with the value "B7", and the step holds one ending in `Gain` with 2.5. Under the present constructor, `DynamicColumns` of the record is just Gain = 2.5. Under the new one it is Batch = "B7" followed by Gain = 2.5.

Now say the step also declares a prefixed `Batch` property with "B8". Today the record would carry Batch = "B8" and Gain = 2.5, in the step's property order. With the change it carries Batch = "B8" at the first position, taken over from the local, and then Gain = 2.5. For a step whose sequence has no prefixed locals, the list is built from the step alone, in the same order as now. So the records of existing sequences are unchanged, and that is what callers and stored CSV files rely on.

Some edge cases. `Exists` on the locals lookup only checks that the container is there. An empty locals container yields no columns, because the loop bound comes from `GetNumSubProperties("")`. Nested containers inside `Locals` are not searched, just as nested step properties are not. Only direct sub-properties count, and I'll keep saying that in the helper's summary. A local whose value cannot be read as a variant would fail in the same way a step property would today. I'm not adding a type filter, because the step path has none either and I don't want the two sources to behave differently. The name comparison stays the case-sensitive `StartsWith` it is now. Within a single container names are unique, so the in-place replacement only ever fires between locals and step.

Nothing outside the constructor's data gathering changes. `StepId`, `Signal` and `TccChange`, which the tracker keys and resets on, are untouched. The decision in `GetRecord` about whether a record is produced does not look at dynamic columns, so recording still depends only on `ignoreConfig`, the active flag, the step type and the configuration. Several comments now describe only the step as the source of dynamic columns: the file header, the class summary and the note above the old loop. I'll correct each one to mention the locals and the override rule, and document the ordering on the `dynamicColumns` field itself.

For tests, I want a context whose locals carry one prefixed property and whose step carries another. The test should pin that the record lists the local's column first and the step's second. A second case gives both the same suffix and checks that the step's value appears once, at the local's position. A third case uses a context without locals and asserts the dynamic columns equal the step-only list, which guards the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns one TestResult into a MeasurementRecordSet for the recording outputs. The constructor
  * takes a snapshot of the sequence context: the recording and TCC-change flags, the station
- * values, the step's dynamic properties and the time. GetRecord later combines that snapshot with
+ * values, the dynamic properties of the sequence's locals and of the step, and the time. GetRecord
+ * later combines that snapshot with
  * the result and the recording configuration, so it can run after the context is gone. StepId,
  * Signal and TccChange are what RecordTracker keys and resets on.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Builds the record of a result: the time, the station values (LTT.Station.*), the result
-    /// values, and every step property named dynCol_... as a further column. The station values are
-    /// read when the factory is made, while the context is still valid.
+    /// values, and every sequence local and step property named dynCol_... as a further column; a
+    /// step property overrides a local of the same name. The station and dynamic values are read
+    /// when the factory is made, while the context is still valid.
     /// </summary>
     public class MeasurementRecordSetFactory
     {
@@ -33,6 +35,12 @@
             LttTsConstants.PROP_STATION_HUMIDITY, LttTsConstants.PROP_STATION_OM, LttTsConstants.PROP_STATION_CYCLES
         };
 
+        /// <summary>
+        /// The sequence's local variables; dynamic properties found there apply to every step of
+        /// the sequence.
+        /// </summary>
+        private const string LocalsLookup = "Locals";
+
         private readonly LttDataRecordingConfig config;
         private readonly TestResult result;
         private readonly bool ignoreConfig;
@@ -43,6 +51,10 @@
         /// </summary>
         private readonly DateTime time = DateTime.Now;
         private readonly List<KeyValuePair<string, object>> stationColumns = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// The sequence's locals in their order, then the step's own columns; each name appears
+        /// once.
+        /// </summary>
         private readonly List<KeyValuePair<string, object>> dynamicColumns = new List<KeyValuePair<string, object>>();
 
         public MeasurementRecordSetFactory(LttDataRecordingConfig config, SequenceContext context, TestResult result, bool ignoreConfig)
@@ -62,15 +74,38 @@
                 // column.
                 stationColumns.Add(new KeyValuePair<string, object>(name.Substring("LTT.Station.".Length), c.Exists(name, 0) ? c.GetValVariant(name, 0) : null));
             }
-            PropertyObject step = context.Step.AsPropertyObject();
-            // Only the step's direct sub-properties are searched; one named with the prefix
-            // followed by Gain becomes column Gain.
-            for (int i = 0; i < step.GetNumSubProperties(""); i++)
+            // Locals first, so a sequence-wide column keeps its place on every step's record; a
+            // step property of the same name then overrides its value.
+            if (c.Exists(LocalsLookup, 0))
             {
-                PropertyObject property = step.GetNthSubProperty("", i, 0);
-                if (property.Name.StartsWith(LttTsConstants.PROP_DYN_VALUE_PREFIX))
+                ReadDynamicColumns(c.GetPropertyObject(LocalsLookup, 0));
+            }
+            ReadDynamicColumns(context.Step.AsPropertyObject());
+        }
+
+        /// <summary>
+        /// Adds the container's direct sub-properties whose names start with the dynamic prefix;
+        /// one named with the prefix followed by Gain becomes column Gain. A name already read
+        /// keeps its position and takes the new value.
+        /// </summary>
+        private void ReadDynamicColumns(PropertyObject container)
+        {
+            for (int i = 0; i < container.GetNumSubProperties(""); i++)
+            {
+                PropertyObject property = container.GetNthSubProperty("", i, 0);
+                if (!property.Name.StartsWith(LttTsConstants.PROP_DYN_VALUE_PREFIX))
                 {
-                    dynamicColumns.Add(new KeyValuePair<string, object>(property.Name.Substring(LttTsConstants.PROP_DYN_VALUE_PREFIX.Length), property.GetValVariant("", 0)));
+                    continue;
+                }
+                var column = new KeyValuePair<string, object>(property.Name.Substring(LttTsConstants.PROP_DYN_VALUE_PREFIX.Length), property.GetValVariant("", 0));
+                int existing = dynamicColumns.FindIndex(d => d.Key == column.Key);
+                if (existing >= 0)
+                {
+                    dynamicColumns[existing] = column;
+                }
+                else
+                {
+                    dynamicColumns.Add(column);
                 }
             }
         }
@@ -126,6 +161,7 @@
             record.Columns.Add(new KeyValuePair<string, object>("HighLimit", result.HighLimit));
             record.Columns.Add(new KeyValuePair<string, object>("Comparator", result.Comparator));
             record.Columns.Add(new KeyValuePair<string, object>("ErrorNumber", result.ErrorNumber));
+            // Dynamic columns: the sequence's locals in their order, then those only the step has.
             record.DynamicColumns.AddRange(dynamicColumns);
             return record;
         }
